The energy shop test polls its readiness condition every frame for up to 120 frames. Each poll queries the database for the energy catalogue and copies every shown row into a fresh list just to read a count, so the wait costs more than the frames it waits on. The wait should be cheap per frame. A wait that times out should fail right there, with a clear message.

In the energy test the wait is `Engine.RunUntil(() => page.m_shop.CurrentState == EShopState.ReadyToUse && Rows<EnergyItemRow>(page).Count == DatabaseManager.Instance.GetEnergyShopItems().Count, 120)`. Once the shop reaches ReadyToUse, every frame's evaluation does two things. It calls `Rows`, which walks the page with `GetComponentsInChildren` and then copies the result with `ToList()`. It also asks `DatabaseManager.Instance` for the whole energy catalogue again. The catalogue does not change while the shop loads, so re-reading it each frame is pure waste. The list copy is waste too, because the predicate only needs a number.

The fix has two parts. I read the expected row count once, before the wait. I add a small counting helper next to `Rows` that returns `page.GetComponentsInChildren<TRow>().Count()`. With LINQ's `Count()` on the returned collection, an array is counted through its own length and nothing is copied. I keep `Rows` as it is, because the later `.First(...)` lookups need a real list and other tests use it the same way. I considered making `Rows` itself lazier, but its callers read `.Count` as a property, so changing its return type would ripple through the file for no gain.

There is a side effect of hoisting. Today the `&&` short-circuits, so the catalogue is only queried once the state is ReadyToUse. After the change it is queried exactly once, up front, whatever the state. That is one query instead of up to one per frame, and the value is the same. The predicate still checks the state first, so a shop that never becomes ready still keeps the wait going.

`RunUntil` with a frame limit probably just stops when the limit is reached, without throwing. If the rows never all arrive, the test today goes on to `.First(r => r.RowItem.id == 1)`. That either throws a bare "sequence contains no matching element" or, worse, picks a row from a half-filled table. I add two asserts right after the wait: one that the shop state is ReadyToUse, and one that the shown row count equals the catalogue count. A timeout then fails with the real cause. Both asserts repeat the wait's own condition, so a passing run is unaffected and no existing check is loosened.

Take a catalogue of four energy items and a shop that turns ready on frame 10, with all rows shown by frame 12. Today, frames 10, 11 and 12 each run a database query plus a list copy of at most four elements, which is three queries and three lists. With the change there is one query before the wait and three plain counts with no lists. Now suppose only three rows ever arrive. Today the wait burns all 120 frames and the test then fails wherever `First` or a later assert happens to trip. With the change it fails at the new row-count assert, with expected 4 and actual 3.

@@ -40,6 +40,13 @@
             return page.GetComponentsInChildren<TRow>().ToList();
         }
 
+        // How many rows are shown, without copying them into a list. Meant for wait predicates,
+        // which are evaluated once per frame.
+        private static int RowCount<TRow>(MenuComponent page) where TRow : Component
+        {
+            return page.GetComponentsInChildren<TRow>().Count();
+        }
+
         private static void Tap(GameObject button)
         {
             button.SendMessage("OnClick");
@@ -106,7 +113,13 @@
             UIEnergyShopComponent page = MenuHandler.Instance.m_careerShopMenu.GetComponentInChildren<UIEnergyShopComponent>();
             EnergyItemButton itemButton = page.m_energyItemButton;
             // Both the shop's ready state and a full set of rows are needed before a tap can buy.
-            Engine.RunUntil(() => page.m_shop.CurrentState == EShopState.ReadyToUse && Rows<EnergyItemRow>(page).Count == DatabaseManager.Instance.GetEnergyShopItems().Count, 120);
+            // The catalogue does not change while the shop loads, so it is read once rather than
+            // on every frame of the wait.
+            int expectedRows = DatabaseManager.Instance.GetEnergyShopItems().Count;
+            Engine.RunUntil(() => page.m_shop.CurrentState == EShopState.ReadyToUse && RowCount<EnergyItemRow>(page) == expectedRows, 120);
+            // A wait that ran out of frames fails here, with its cause, rather than at the row lookup.
+            Assert.Equal(EShopState.ReadyToUse, page.m_shop.CurrentState);
+            Assert.Equal(expectedRows, RowCount<EnergyItemRow>(page));
 
             EnergyItemRow row = Rows<EnergyItemRow>(page).First(r => r.RowItem.id == 1);
             Tap(row.gameObject);
